The table renderer always draws an outline around the whole table, on pages as well as on a graphics surface. For a non-HTML table the page outline even comes from the first visible row's border, so it can appear although nobody asked for a frame around the table. Where a table sits inside something already framed, or its cells carry their own edges, that line is unwanted. Make it possible to choose, when creating the renderer, that no outer table border is produced in either output. Rows and cells must still render, and a renderer created without arguments must behave as it does today.

The renderer has no settings at all, and the outer border is a fixed part of both of its outputs. On a page it first decides which border to use, hands that to the page table through pageTable.Border, and then paints the outline itself with rc.page.DrawBorder. On a graphics surface it renders the rows and afterwards works out a rectangle from table.Bounds for the border it draws last. Nothing along either path lets whoever creates the renderer say that the frame is not wanted.

The page output makes this more awkward than it sounds. When the table is not an HTML table and firstVisibleRow is set, table.Border is overwritten with that row's border before it is used for the outline. Clearing the border on the table beforehand therefore does not remove the outline, because the row's border takes its place. It also means the source table comes out of a page rendering with a different border than it went in with. The switch has to live in the renderer, since that is where the replacement happens.

I add a constructor that takes a bool and keep a parameterless one that passes true. WPTable creates its renderer with new WPTableRender(), so that call has to go on compiling and go on drawing the outline. Fixing the value at construction suits a renderer that otherwise holds no state: the choice cannot change halfway through a rendering. A read-only property reports the choice, so code holding the renderer can tell which kind it has. I prefer this to a setting on the table, which would mean changing a type outside the renderer for something that only concerns drawing.

On the page, skipping the DrawBorder call alone is not enough. The page table also receives a border of its own, and whatever later draws or exports that table probably uses it, so the frame could come back by that route. With the outline off I leave pageTable.Border unassigned as well, and the page table keeps whatever border DrawTable gave it. I expect that to be an empty one, but it should be checked. The rules setting is still copied, because it concerns the lines inside the table and not the frame around it.

The replacement of table.Border belongs under the same condition. Its purpose is to choose the border for the outline, so without an outline there is no reason to alter the source table. Take a non-HTML table whose own border is A and whose first visible row has border B. Today table.Border becomes B, pageTable.Border is B, and DrawBorder paints B. With the option off, table.Border stays A, pageTable.Border is not set, and DrawBorder is not called. With the default, all three steps happen as they do now.

For the graphics surface I return true once the rows have been rendered and before the border rectangle is computed. With an X of -0.2 and an offset X of 1, the border starts at 1 today, and it still does by default. With the option off there is no border to place, so the clamp and the offset do not matter. The result has to be true and not false, because the table has been rendered and false is probably how a renderer says it did not handle the context.

The bounds and the four widths on the page are still computed when the outline is off. They are plain values worked out from the table and the render context, and wrapping them too would only push a stretch of code one level deeper for no visible gain. The header comment says the graphics output draws the table border last, which is no longer always so, and it needs a sentence about the switch.

Tests should pin down both settings for both contexts. By default, a non-HTML table with a visible row gets that row's border on the page table and one outline. With the outline off, the source table's border is the same object before and after, no outline is drawn, the rows and cells are still there, and the call still returns true. An HTML table is worth including, since it keeps its own border and must lose its outline all the same.

@@ -4,6 +4,8 @@
  * into new Row and PageCell objects. It hands work downward through rc.tag, which carries the
  * current page row into RowRender and then each cell's page into that cell's Render. For a
  * GraphicsRenderContext it renders rows and cells directly and draws the table border last.
+ * The outer table border can be switched off for both when the renderer is created; rows and
+ * cells are still rendered then.
  */
 namespace DataDynamics.EvviRio
 {
@@ -16,6 +18,32 @@
 
 	sealed class WPTableRender: ITableRender
 	{
+		private readonly bool _drawOutline;
+
+		/// <summary>
+		/// Creates a renderer that draws the outer border of the table.
+		/// </summary>
+		public WPTableRender(): this( true )
+		{
+		}
+
+		/// <summary>
+		/// Creates a renderer with the outer border of the table switched on or off.
+		/// </summary>
+		/// <param name="drawOutline">False to render rows and cells only.</param>
+		public WPTableRender( bool drawOutline )
+		{
+			_drawOutline = drawOutline;
+		}
+
+		/// <summary>
+		/// Tells whether the outer border of the table is drawn.
+		/// </summary>
+		public bool DrawOutline
+		{
+			get { return _drawOutline; }
+		}
+
 		#region ITableRender Members
 
 		public bool TableRender( BaseTable table, IRenderContext context )
@@ -61,10 +89,12 @@
 				// Non-HTML tables take the first visible row's border. This assignment changes the
 				// source table itself, so later uses of table.Border see the row's border; with no
 				// visible row the table keeps its own.
-				if (!((WPTable)table).IsHTMLTable && firstVisibleRow != null)
+				// Without the outline no border is needed, so the source table is left as it is.
+				if (_drawOutline && !((WPTable)table).IsHTMLTable && firstVisibleRow != null)
 					table.Border = firstVisibleRow.Border;
 
-				pageTable.Border = table.Border;
+				if (_drawOutline)
+					pageTable.Border = table.Border;
 
 				// The outline is drawn around the table's own bounds, inflated by its border and
 				// shifted by the page offset, rather than around the render rectangle.
@@ -75,7 +105,8 @@
 				float left = ((WPTable)table).BorderWidth.Left;
 				float bottom = ((WPTable)table).BorderWidth.Bottom;
 				float right = ((WPTable)table).BorderWidth.Right;
-				rc.page.DrawBorder(table.Border, tableBounds, top, left, bottom, right);
+				if (_drawOutline)
+					rc.page.DrawBorder(table.Border, tableBounds, top, left, bottom, right);
 
 				pageTable.Rules = table.Rules;
 
@@ -118,6 +149,10 @@
 				{
 					row.Render( context );
 				}
+
+				// Everything below only serves the outer border.
+				if (!_drawOutline)
+					return true;
 
 				RectangleF br = table.Bounds;
 				// A negative X is clamped to 0 before the offset is applied; for X -0.2 and an
